A variable declaration node only knows the name being declared. When a declaration also gives a starting value, the parser has to put that value into an untyped child slot it numbers for itself. Nothing on the node reads it back, and nothing reserves that slot against future children. Anyone walking the tree must know the slot number to find out whether a variable starts with a value. The node should carry its optional initializer as a typed, first-class part. Its display text in outlines should show when a declaration includes an initializer. Declarations without one should look exactly as they do now.

Right now `VariableDeclarationStatement` has one named child slot, `VariableNameContextID`, which equals `Statement.StatementContextIDBase`. The `VariableName` property reads that slot with `GetChildNode(...) as Identifier` and writes it with `ChildNodes.Replace(value, VariableNameContextID)`. The next free slot is exposed as the protected `VariableDeclarationStatementContextIDBase`, at `StatementContextIDBase + 1`. That value is meant for derived node types that want their own children.

The semantic parser declares its own `InitializerContextID` as `VariableDeclarationStatement.VariableNameContextID + 1`. It probably uses it to hang the right-hand side of `var x = ...` on the node. So the initializer already lives in the tree, but only by convention between the parser and whoever reads the node. The class does not name the slot, gives no typed accessor, and still advertises the same number as free for subclasses. A derived node that took `VariableDeclarationStatementContextIDBase` for its own child would collide with the parser's initializer. Consumers such as outlining, a type checker or an evaluator would have to copy the `+ 1` arithmetic and cast by hand.

The fix belongs in this class, because the class owns its child-slot layout. I will add a public constant `InitializerContextID` at `Statement.StatementContextIDBase + 1`. That is numerically the same value the parser computes today, so its constant and the stored trees keep agreeing without any change on that side. `VariableDeclarationStatementContextIDBase` then moves to `StatementContextIDBase + 2`, so the reserved region starts after the initializer. Changing a protected constant's value could in principle affect a subclass. I expect no class derives from this one yet, but that still has to be checked. If one does, shifting it off the initializer slot is exactly what it needs.

I also considered letting the parser keep its private constant and adding only a helper property here that repeats the `+ 1`. That leaves two sources of truth and keeps advertising a slot that is in use, so it fixes nothing. Another option is a separate field for the initializer, outside `ChildNodes`. That would drop it from child traversal in `AcceptCore`, which visits only `ChildNodes`, and from anything else that walks children. It would also break the pattern `VariableName` already follows. Keeping the initializer as a child node is the consistent choice.

The accessor will be `Initializer`, typed as `Expression`. Its getter uses `GetChildNode(InitializerContextID) as Expression`, the same `as`-cast as `VariableName`. An empty slot or an unexpected node type therefore yields null instead of throwing. The setter uses `ChildNodes.Replace(value, InitializerContextID)`, mirroring the name setter. `Expression` is probably the common base of the language's expression nodes in this namespace, and the parser probably stores an expression there. Both points should be confirmed when building. A read-only `HasInitializer` gives callers a clear question to ask instead of a null comparison scattered through visitors.

A new constructor takes the name, the initializer and the text range. It chains to the existing `(Identifier, TextRange)` constructor so the name is set the same way. It then assigns the initializer only when one is given, so passing null leaves the slot untouched and does not rely on how `Replace` treats null. The existing constructors stay exactly as they are, including the parameterless one needed for XML deserialization, so the parser's current `new VariableDeclarationStatement(` call keeps compiling and behaving as today.

Display text is the one visible change. Today `DisplayText` returns "Variable Declaration of " plus `VariableName.Text`. I will build that same string and append " with initializer" only when `HasInitializer` is true. The comment about the null reference when the name slot is empty stays true and stays in place. Guarding that is a separate concern I am not taking on here.

Take `var x = 5` as an example, assuming the parser fills the slot as its constant suggests. Today the node has the `x` identifier under `VariableNameContextID` and an expression under the next number, which no member here can reach. `DisplayText` is "Variable Declaration of x". Afterwards, `Initializer` returns that expression, `HasInitializer` is true, and `DisplayText` is "Variable Declaration of x with initializer". For `var y` with no value, the slot is empty. Before and after, `DisplayText` is "Variable Declaration of y", and now `Initializer` is null and `HasInitializer` false.

Traversal does not change mechanically. `AcceptCore` still calls `visitor.OnVisiting(this)` and, when children exist, `AcceptChildren` over `ChildNodes`. The initializer therefore gets visited just as it already does when the parser stores it. I will extend the comment there to say so, so nobody adds a separate visit for it later and visits it twice. The class summary should also say the declaration may carry an initializer.

Edge cases: a deserialized node built through the parameterless constructor has neither child. `Initializer` returns null there and `HasInitializer` is false, which is safe. Only `DisplayText` still depends on the name, as before. A caller that puts a non-expression into the slot gets null from `Initializer` but true from `HasInitializer`, if `HasInitializer` only tested the raw slot. To keep the two consistent, `HasInitializer` is defined as `Initializer != null`, so it reports a usable expression only.

A test should pin down several things. `InitializerContextID` equals `VariableNameContextID + 1`, so the parser's constant and the class agree. A node built with the three-argument constructor returns the same expression instance from `Initializer`. The two-argument constructor leaves `Initializer` null. `DisplayText` gains " with initializer" only when an expression is present. Passing null as the initializer leaves `HasInitializer` false.

@@ -4,7 +4,8 @@
 namespace MideTo.CplAddon.Ast
 {
     /// <summary>
-    /// Represents a variable declaration statement.
+    /// Represents a variable declaration statement, optionally with an initializer expression
+    /// whose value is assigned to the variable when the declaration executes.
     /// </summary>
     [Serializable()]
     class VariableDeclarationStatement : Statement
@@ -16,9 +17,14 @@
         public const byte VariableNameContextID = Statement.StatementContextIDBase;
 
         /// <summary>
+        /// Child slot that holds the optional initializer Expression of the declared variable.
+        /// </summary>
+        public const byte InitializerContextID = Statement.StatementContextIDBase + 1;
+
+        /// <summary>
         /// Represents the base child id of this instance.
         /// </summary>
-        protected const byte VariableDeclarationStatementContextIDBase = Statement.StatementContextIDBase + 1;
+        protected const byte VariableDeclarationStatementContextIDBase = Statement.StatementContextIDBase + 2;
 
         /// <summary>
         /// Initializes a new instance of <see cref="VariableDeclarationStatement"/> class.
@@ -31,6 +37,23 @@
             // Assigned through the property so the name becomes a child node and is visited with
             // the children.
             VariableName = variableName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VariableDeclarationStatement"/> class
+        /// with an initializer.
+        /// </summary>
+        /// <param name="variableName">The name of the declared variable.</param>
+        /// <param name="initializer">The initial value of the variable, or null for none.</param>
+        /// <param name="textRange">The text range of this instance.</param>
+        public VariableDeclarationStatement(Identifier variableName, Expression initializer, TextRange textRange)
+            : this(variableName, textRange)
+        {
+            // Stored as a child node as well, so it is visited with the children.
+            if (initializer != null)
+            {
+                Initializer = initializer;
+            }
         }
 
 
@@ -55,6 +78,7 @@
         protected override void AcceptCore(AstVisitor visitor)
         {
             // Binds to the VariableDeclarationStatement overloads of AstVisitor.
+            // The initializer, when present, is a child node and is visited with the other children.
             bool visitChildren = visitor.OnVisiting(this);
             if (visitChildren & (this.ChildNodeCount > 0))
             {
@@ -90,13 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the initializer expression of this instance.
+        /// </summary>
+        public Expression Initializer
+        {
+            get
+            {
+                // Null if the slot is empty or holds something other than an Expression.
+                return GetChildNode(InitializerContextID) as Expression;
+            }
+            set
+            {
+                ChildNodes.Replace(value, InitializerContextID);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this declaration assigns an initial value to the variable.
+        /// </summary>
+        public bool HasInitializer
+        {
+            get
+            {
+                return Initializer != null;
+            }
+        }
+
         public override string DisplayText
         {
             get
             {
                 // Expects VariableName to be set. With the slot empty, as after the parameterless
                 // constructor, this throws NullReferenceException.
-                return "Variable Declaration of " +VariableName.Text;
+                string text = "Variable Declaration of " +VariableName.Text;
+                if (HasInitializer)
+                {
+                    text += " with initializer";
+                }
+                return text;
             }
         }
     }
